When the reward box wheel misbehaves, the log says nothing. After a spin starts, the popup only finishes if the wheel lands on its target multiplier. If it never does, the wheel slows to nothing with both buttons disabled and no trace of why. A video ad that does not succeed is equally silent. We want the log to show which reward the popup opened with, whether its target is on the wheel at all, when a spin starts, how it ends, and a clear warning when it cannot or does not land. Wheel behaviour and payouts must stay exactly as they are.

The wheel stops on two conditions together: t0's timeScale has to be below 2, and the label of item 4 has to equal "X" followed by rate. If either fails, Scroll plays t0 again with itself as the completion callback and takes 0.3 off the timeScale. Nothing in that loop records that a step failed to match, so a spin that never lands looks, from the log, exactly like one that was never started.

The arithmetic makes the gap concrete. StartScroll sets the timeScale to 5, so after n steps it is about 5 - 0.3n. Step eleven leaves roughly 1.7, step sixteen roughly 0.2, and step seventeen roughly -0.1. I expect a transition at zero or negative speed never to complete, which would mean Scroll is not called again, though that is library behaviour I would still confirm in the running game. By then the click handler has made both btn_lookad and btn_close untouchable, so the player probably has no way out of the popup from its own buttons.

There are two visible ways to get there. The first is a target that is not among the multipliers at all. The rate comes from reward[1] through an int cast, so a configured 4.6 silently becomes 4, and with multipliers 1, 2, 3, 5 and 10 no label ever reads X4. The second is a long multiplier array: only about six steps run between the timeScale dropping below 2 and it crossing zero, so an array with more entries than that may not bring the target round to item 4 in time.

Each cause needs its own message. For the first, everything needed is known as soon as the popup opens, so I compare rate with boost_array right after InitView and warn there if it is missing. That names the bad configuration before anyone presses the button. I also log the raw reward values next to the truncated ones, because after the cast the original fraction is gone and the warning alone would not explain where a 4 came from.

For the second, the only honest place to look is the step itself. Just after Scroll lowers the timeScale, the labels have already been moved on, so the speed and the text of item 4 at that moment are the very pair the next call compares. Logging them there shows what the wheel is waiting for. If I logged at the top of the call instead, I would be reading the labels of the previous step against a counter that has already moved, which is easy to misread.

Volume matters in something that runs on every animation step. While the timeScale is 2 or more the wheel cannot stop, so those steps tell me nothing and stay silent. Below 2 each failed step gets one ordinary line, and once the timeScale is at or below zero there is a single warning. A small flag, cleared in StartScroll, keeps that warning from repeating should the transition complete anyway. The idle rotation before a press goes through the other scroll_type branch, and I leave it without output.

I considered making the wheel recover, for instance by clamping the timeScale to a minimum or forcing a payout after a number of steps. Either would change how long a spin lasts or what it pays, and without knowing which cause occurs in practice I would be guessing. The diagnostics come first and they leave the stop condition, the 0.3 decrement and the dispatch alone. I also prefer plain Debug calls, since UnityEngine is already imported, over a logging layer for one popup.

Take multipliers 1, 2, 3, 5, 10 with a raw reward of 100 and 4.6. Today the popup opens, the spin runs, and the log stays empty while the timeScale slides to about -0.1. With the new lines the log first shows rate 4.6 -> 4, then a warning that X4 is not on the wheel [1,2,3,5,10], then the spin start. From about step eleven come the waiting lines, and at step seventeen the warning that the wheel lost its speed before a payout.

With the same multipliers and a raw reward of 100 and 5, the target is present, so opening gives two ordinary lines and no warning. Only the last few steps report, and the spin ends with a line giving the step number, cash 100, rate 5 and the reward about to be dispatched. That is presumably 500, or 1000 where the doubling just above applies. I write that line before the dispatch, so a failing listener cannot swallow it.

The ad callback is the remaining silent branch. When isSuccess is false it does nothing, so a player who watched or dismissed an ad and got no spin leaves no evidence. A warning in that case separates "the ad did not succeed" from "the spin started and got stuck". The spin start line carries the saved LargeRewardNum, which helps line up several claims within one session.

One detail needs care: the decrement happens in floating point, so after ten steps the value is so close to 2 that rounding decides whether it counts as below. The helper uses the same strict comparison with 2 as the stop condition, so the two cannot disagree, but I should not promise an exact number of waiting lines. The new counter and flag are read only for logging. Registration by type is unaffected too, because the class name and constructor stay as they are.

A test should pin down the messages that matter: one warning on opening when the target is absent, none when it is present, a single standstill warning per spin, and one warning for an unsuccessful ad. It should also check that the dispatched reward and the saved claim count match what they are today. Matching on the key words would be better than full text, and the step count near a timeScale of 2 is best left loose.

@@ -56,6 +56,18 @@
         /// </summary>
         private int rate;
         private List<item_wheel> list_1;
+        /// <summary>
+        /// Prefix of every log line written by this popup.
+        /// </summary>
+        private const string LOG_TAG = "[RewardboxUI] ";
+        /// <summary>
+        /// Scroll calls since StartScroll; used only in log lines.
+        /// </summary>
+        private int slow_steps;
+        /// <summary>
+        /// True once the standstill warning of the current spin is written, so it appears once.
+        /// </summary>
+        private bool stall_logged;
         public RewardboxUI(RewardboxUICtrl ctrl) : base(ctrl)
         {
             this.uiName = "RewardboxUI";
@@ -119,6 +131,10 @@
                         {
                             StartScroll();
                             ui.btn_lookad.touchable = ui.btn_close.touchable = false;
+                        }
+                        else
+                        {
+                            Debug.LogWarning(LOG_TAG + "video ad did not succeed, no spin started");
                         }
                     });
                 }
@@ -136,7 +152,10 @@
             this.cash_num = (int)reward[0];
             this.rate = (int)reward[1];
             ui.gold_text.text = cash_num.ToString();
+            // Logs the raw values too, because the int casts above drop any fraction.
+            Debug.Log(LOG_TAG + "open: cash " + reward[0] + " -> " + cash_num + ", rate " + reward[1] + " -> " + rate);
             InitView();
+            LogWheelSetup();
         }
 
         protected override void OnOpen(object args)
@@ -202,6 +221,50 @@
             // Mode 2 makes each Scroll step lower t0's timeScale by 0.3, starting from the 5 set
             // above.
             scroll_type = 2;
+            slow_steps = 0;
+            stall_logged = false;
+            Debug.Log(LOG_TAG + "spin start: cash " + cash_num + ", target X" + rate
+                + ", claims so far " + SaveData.GetSaveObject().LargeRewardNum);
+        }
+
+        /// <summary>
+        /// Logs the multipliers on the wheel and warns when the target is not one of them.
+        /// </summary>
+        private void LogWheelSetup()
+        {
+            string boosts = string.Join(",", boost_array);
+            if (System.Array.IndexOf(boost_array, rate) < 0)
+            {
+                Debug.LogWarning(LOG_TAG + "target X" + rate + " is not on the wheel [" + boosts + "], a spin cannot land");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "target X" + rate + " is on the wheel [" + boosts + "]");
+            }
+        }
+
+        /// <summary>
+        /// Logs a step that did not stop the wheel. Steps at timeScale 2 or more stay silent,
+        /// because the wheel cannot stop there.
+        /// </summary>
+        private void LogSlowStep()
+        {
+            float speed = (ui.wheel.GetChild("wheel_") as wheel_).t0.timeScale;
+            // The next Scroll call compares exactly this speed and this label.
+            string state = "step " + slow_steps + ", timeScale " + speed
+                + ", item 4 shows " + list_1[4].text_rate.text + ", target X" + rate;
+            if (speed <= 0)
+            {
+                if (!stall_logged)
+                {
+                    stall_logged = true;
+                    Debug.LogWarning(LOG_TAG + "wheel lost its speed before a payout: " + state);
+                }
+            }
+            else if (speed < 2)
+            {
+                Debug.Log(LOG_TAG + "waiting for target: " + state);
+            }
         }
 
         private void Scroll()
@@ -235,6 +298,7 @@
                 {
                     rate_list.Add(boost_array[(scroll_number + i) % boost_array.Length]);
                 }
+                slow_steps++;
                 // Stops only once timeScale is below 2, which from 5 takes about ten slowed steps.
                 // Item 4's label must also equal "X" + rate; that label was set on the previous
                 // step, because the labels are updated later in this call.
@@ -247,6 +311,9 @@
                     {
                         reward *= 2;
                     }
+                    // Written before the dispatch, so a failing listener cannot hide it.
+                    Debug.Log(LOG_TAG + "stopped at step " + slow_steps + ": cash " + cash_num
+                        + ", rate " + rate + ", reward " + reward);
                     BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.Ad_success, reward);
                     // Each paid claim counts toward the FreeClaims limit checked when the popup
                     // opens and when the button is pressed.
@@ -274,6 +341,7 @@
 
                     (ui.wheel.GetChild("wheel_") as wheel_).t0.Play(Scroll);
                     (ui.wheel.GetChild("wheel_") as wheel_).t0.timeScale = (ui.wheel.GetChild("wheel_") as wheel_).t0.timeScale - 0.3f;
+                    LogSlowStep();
                 }
             }
         }
